The HEX-conversion test checks only a few bytes at the start of each converted part, so stray bytes anywhere else in the image would go unnoticed. The boot loader upload is checked only by the length of boot.bin, and that file is never removed first, so a copy left by an earlier run could satisfy the check. The far-upper-address rejection is tested only through the main-program button. The test should compare whole images, make the boot loader checks as strict as the main-program ones, and confirm that both microcontroller buttons reject the bad file.

The microcontroller test writes a small Intel HEX file and presses the main-program button. After the upload it reads main.bin and checks it byte by byte in three places: the first 13 bytes, the address of the second part, and 15 bytes near the start of that second part. The image is 776 bytes long, so roughly 750 of them are never looked at. The comments say that bytes never written are 0xFF, but nothing enforces that past the windows the test reads. A converter that left junk at the end of a part, or put a data word in the wrong place further along, would still pass.

The boot loader half is weaker. It writes boot.hex with one record at 0x0400, presses the boot loader button, waits for Installed to read "BOOT", and then checks only that boot.bin is 388 bytes long. It never compares boot.bin with what the device received, and it never checks the part address or the data. Unlike main.bin, which the test deletes before the upload, boot.bin is never deleted. If an earlier run left a 388-byte boot.bin in the temp folder, the length check passes even if the conversion wrote nothing this time.

The rejection case writes bad.hex with upper address 0x0010 and presses only UpdateSoftForMCbutton. The boot loader button goes through the same kind of HEX to .bin conversion, and its rejection of the same file is probably handled by the same code. Nothing checks that, though, and a bad boot loader image reaching the device is at least as serious as a bad main program. The bad.bin check has the same stale-file problem in reverse. If a broken build once wrote bad.bin, every later run fails until someone cleans the folder, even after the bug is fixed.

To compare whole images, I want a small helper that builds one expected part from the layout the existing comments describe: 388 bytes, a four-byte address first, then 384 bytes of 0xFF with the data written at a given offset past the address. The test already reads the second part's address with BitConverter.ToUInt32, so the helper writes the address with BitConverter.GetBytes, which uses the same byte order. That keeps the new expectation consistent with the existing check rather than choosing an endianness of its own. It takes the address as uint, an offset, and the data as params bytes, in the same style as Record.

I could write the full 776-byte expectation as one literal array, but nobody could read or review that. Building it from parts states exactly the facts the comments already give: part one at address 0 with 04 02 04 00 00 00, and part two at 0x8000 with 11 22 33 twelve bytes in. I keep the existing prefix and address asserts. They fail with a more pointed message when something goes wrong, and the rules for this file say to drop no check. The full comparison is added after them.

Here is the main image, worked through. The first data record holds words 04 02 04 00 and 00 00 00 00. Each word keeps its first three bytes, so the first part is address 0, then 04 02 04 00 00 00, then 378 bytes of FF. The record at 0x10010 after upper 0x0001 sits 16 HEX bytes into the block starting at 0x10000. That is 16 / 4 × 3 = 12 bin bytes, so the second part is address 0x8000, twelve FF, then 11 22 33, then 369 FF. Today only 13 + 4 + 15 of those bytes are checked. With the full comparison, all 776 are.

For the boot loader, HEX byte address 0x0400 halves to part address 0x0200, by the same halving the test documents for 0x10000 → 0x8000. The part covers 384 bin bytes, which is 128 words or 512 HEX bytes, so 0x0400 starts a part and the data lands at offset 0. The expected boot image is Part(0x0200, 0, 0x01, 0x02, 0x03): address 0x200, then 01 02 03, then 381 FF. I also assert that boot.bin equals App.Device.ReceivedFile, the same check the main half makes. That ties the converted file to what actually crossed the wire, and the existing 388-length assert stays.

To close the stale-file gap, I delete boot.bin before writing boot.hex, mirroring what the test already does for main.bin. I also delete bad.bin before the rejection case, so the File.Exists check measures only this run. File.Delete does nothing when the file is missing, so a first run in a clean folder is unaffected.

For the rejection, I run the same sequence for both buttons in a loop over the two button names. For each one, it records the request count, presses the button, chooses bad.hex, expects the message "Файл прошивки содержит ошибки и не может быть отправлен", checks that bad.bin does not exist, and checks that no request was sent. The loop keeps the existing main-button assertions exactly as they are and adds the boot loader ones without copying six lines. App.Message() is called once per pass. That reads the message and, as its use elsewhere suggests, probably dismisses it, so the second press starts from a clear form.

After the loop, I assert that App.Device.Installed is still "BOOT". The boot loader upload just before set it. Neither rejected press sends any request, so the device state should not move. This pins the outcome the user cares about: a rejected boot loader file leaves the installed one in place.

One edge case is byte order on a big-endian machine. Both the existing ToUInt32 check and the new helper use the machine order, so they stay consistent with each other. Another is the part alignment for the boot record. 0x0400 is a multiple of the 512-byte block span, and the main case already shows parts aligned to a block rather than to the first record (0x10010 gave a part at 0x8000 with twelve fill bytes), so offset 0 is right.

The file's header comment describes the HEX checks, so I will reword it to say that images are compared whole and that both buttons reject the far-address file. The comments around the boot and bad cases will be updated so none of them understates what is checked. Nothing outside this test class changes. Press, Record, and Temp keep their signatures, and the new helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the firmware buttons of the service form against the simulated device. A binary upload
  * must arrive byte for byte and fail when the file changes mid-send. Intel HEX files are converted
- * to .bin images and installed as the main program or boot loader, and a HEX with a far upper
- * address is rejected. Deleting the boot loader, resetting the microcontroller and starting LCD
+ * to .bin images, compared whole against the expected parts, and installed as the main program or
+ * boot loader; a HEX with a far upper address is rejected by both buttons. Deleting the boot
+ * loader, resetting the microcontroller and starting LCD
  * calibration are checked too. A second class runs the reset button in a child process, because
  * that button ends the program.
  */
@@ -42,6 +43,19 @@
             // The checksum is the two's complement of the byte sum: for an end record (count 0,
             // address 0, type 1) the sum is 1, so the checksum is FF.
             return ":" + string.Concat(all.Select(b => b.ToString("X2"))) + ((byte)(-all.Sum(b => b))).ToString("X2");
+        }
+
+        /// <summary>
+        /// One expected 388-byte part of a converted image: the four-byte part address, then 384
+        /// bytes filled with 0xFF, with the given data written offset bytes past the address.
+        /// </summary>
+        static byte[] Part(uint address, int offset, params byte[] data)
+        {
+            byte[] part = Enumerable.Repeat((byte)0xFF, 388).ToArray();
+            // The same byte order in which BitConverter.ToUInt32 reads the address back.
+            BitConverter.GetBytes(address).CopyTo(part, 0);
+            data.CopyTo(part, 4 + offset);
+            return part;
         }
 
         [Fact]
@@ -112,23 +126,40 @@
             // Data at 0x10010 lands 16 / 4 * 3 = 12 bytes into the part, after twelve fill bytes,
             // without its fourth byte 0x00.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x11, 0x22, 0x33 }, bin.Skip(392).Take(15).ToArray());
-
+            // The whole image: nothing but fill bytes follows the written data in either part.
+            Assert.Equal(Part(0x0000, 0, 0x04, 0x02, 0x04, 0x00, 0x00, 0x00).Concat(Part(0x8000, 12, 0x11, 0x22, 0x33)).ToArray(), bin);
+
+            // A boot.bin left by an earlier run must not stand in for this conversion.
+            File.Delete(Temp("boot.bin"));
             File.WriteAllLines(Temp("boot.hex"), new[] { Record(0x0400, 0, 0x01, 0x02, 0x03, 0x00), Record(0x0000, 1) });
             Press("UpdateBootLoaderForMCbutton");
             App.ChooseFile(Temp("boot.hex"));
             App.WaitUntil(() => App.Device.Installed == "BOOT" && App.Status() == "Настройки загружены");
-            // A boot loader HEX with one data record converts to a single 388-byte part.
-            Assert.Equal(388, File.ReadAllBytes(Temp("boot.bin")).Length);
+            // A boot loader HEX with one data record converts to a single 388-byte part, and that
+            // part is what the device received.
+            byte[] boot = File.ReadAllBytes(Temp("boot.bin"));
+            Assert.Equal(388, boot.Length);
+            Assert.Equal(boot, App.Device.ReceivedFile);
+            // HEX byte address 0x0400 gives part address 0x0200, and its word 01 02 03 00 keeps
+            // 01 02 03 at the start of the part.
+            Assert.Equal(Part(0x0200, 0, 0x01, 0x02, 0x03), boot);
 
             // Upper address 0x0010 places the data at 0x100000; the app must show an error, write
-            // no .bin and send no request.
+            // no .bin and send no request, whichever microcontroller button is pressed. A bad.bin
+            // left by an earlier run is removed first so that the check concerns this run only.
+            File.Delete(Temp("bad.bin"));
             File.WriteAllLines(Temp("bad.hex"), new[] { Record(0x0000, 4, 0x00, 0x10), Record(0x0000, 0, 0x01, 0x02, 0x03, 0x00), Record(0x0000, 1) });
-            since = App.Device.Requests.Count;
-            Press("UpdateSoftForMCbutton");
-            App.ChooseFile(Temp("bad.hex"));
-            Assert.Equal("Файл прошивки содержит ошибки и не может быть отправлен", App.Message());
-            Assert.False(File.Exists(Temp("bad.bin")));
-            Assert.Equal(since, App.Device.Requests.Count);
+            foreach (string name in new[] { "UpdateSoftForMCbutton", "UpdateBootLoaderForMCbutton" })
+            {
+                since = App.Device.Requests.Count;
+                Press(name);
+                App.ChooseFile(Temp("bad.hex"));
+                Assert.Equal("Файл прошивки содержит ошибки и не может быть отправлен", App.Message());
+                Assert.False(File.Exists(Temp("bad.bin")));
+                Assert.Equal(since, App.Device.Requests.Count);
+            }
+            // The rejected files leave the boot loader installed before them in place.
+            Assert.Equal("BOOT", App.Device.Installed);
         }
 
         [Fact]
